When something is dragged over a tree, only the items already showing can be drop targets. A collapsed item stays closed however long the pointer rests on it, so the user has to abandon the drag, open the branch by hand and start again.

A collapsed tree item should open by itself after a drag has rested on it for a short time, under a second by default. Passing over items, leaving the tree or dropping must open nothing. Code that attaches drag and drop should be able to change the wait or turn it off; existing calls must keep compiling.

The drag handling on the destination side amounts to two subscriptions, DragOver and DragDrop. On each DragOver the handler runs checkdragactions, which AttachDragDrop points at ComputeDragActions, and then copies effects into the event. On DragDrop it calls PasteAsync if the action is not None. Nothing in that pair ever touches the control itself: the handlers decide what a drop would do, but never help the user reach the place where the drop belongs.

For a flat grid that is fine. For a tree it is a real limit, because the children of a collapsed item are not on screen and therefore cannot be under the pointer. The pointer is busy holding the drag, so the user cannot click the expander either. The only way out is to cancel, open the branch and drag again, possibly once per level.

The usual answer on desktop platforms is to open a collapsed item when a drag rests on it. This class is the right home for it, since it already holds one instance per control and sees every DragOver. Putting it in the individual tree controls would mean each of them subscribing to the same drag events a second time and keeping its own hover state.

I have to choose between measuring time inside DragOver and using a timer. Comparing clock readings in DragOver needs no extra object, but it only works if the event keeps arriving while the pointer is still. I expect some platforms to repeat it and others to send it only on movement, so a motionless pointer, which is exactly the case that matters, could wait forever. Eto's UITimer has no such dependency, so I take that and let DragOver merely say which item is being hovered.

The timer repeats until it is stopped, so the tick handler stops it before doing anything else. Every wait thus produces at most one expansion. The same small stop routine serves the other endings: moving to another item, leaving the control and dropping. Leaving requires a DragLeave subscription, which AttachDragDrop does not make at present; I add it only where expansion is active, so grids gain no new subscription.

Restarting must depend on the item and not on the event. DragOver can arrive many times while the pointer sits on one row, and restarting the timer on each of them would postpone the opening without end. So I compare the item found now with the remembered one by reference, and return early when they are the same. Small movements within one row therefore do not reset the wait either.

Take a drag that reaches collapsed item A at 0 seconds and stays there. Under the present lines, action and effects are computed again on each DragOver and A is still closed after ten seconds. With the new lines and the default of 0.8, the first DragOver remembers A and starts the timer, later ones return early, and at about 0.8 seconds A is marked expanded and reloaded in the tree. The next DragOver over A finds it already expanded, so no new wait begins.

Now let the drag cross A and arrive at collapsed item B after 0.5 seconds. Today neither opens. With the change, the arrival at B stops A's wait and starts a fresh one, so A stays closed and B opens at about 1.3 seconds. If the pointer leaves the tree at 1.0 seconds instead, DragLeave stops the timer and both remain closed.

One case deserves an exception. A drag that begins in the tree starts with the pointer on the very item being dragged, and a slow start would open it for no benefit. Reloading that item could also disturb the selection, which is probably what supplies the dragged content. So when the drag's source is this same tree, selected items are not candidates. When the drag comes from elsewhere, a selected item still opens, because it may well be the branch the user wants to go into.

I deliberately do not look at the computed effect. An item may refuse the drop itself while one of its children accepts it, and that is when opening it is most useful. For the same reason I look up the hovered item before checkdragactions runs: that call may restrict the drag information to an insert or an over position, and I want the item as the event delivered it.

The wait becomes a last, optional parameter of AttachDragDrop, in seconds, with zero or less meaning off. The two places that attach drag and drop, the list control and the list presenter, pass five arguments and continue to compile, and they get the expansion wherever their control is a TreeGridView. That is the intended change for users. A separate overload would only repeat the parameter list, and a fixed delay would leave no way out for a tree whose branches are costly to open.

Opening an item means setting Expanded and then calling ReloadItem, so that the tree draws the children. If branches load their children on demand, that is probably tied either to the Expanded property or to an expanding event of the control, and it still has to be checked that this route triggers it. The same goes for whether reloading a selected item keeps the selection when the drag comes from another control. I catch exceptions around the opening, because a failed convenience should not disturb a drag in progress; an item whose reload fails stays marked as expanded and is not tried again.

For controls other than trees, the tree and timer fields stay null. Tracking returns immediately, and the stop call in the drop handler skips the missing timer. The drop still goes to PasteAsync under the same condition as before, and stopping the timer first ensures that no branch opens after the drop has landed.

Tests should pin down the timing rules more than the drawing. A rest longer than the delay opens the item once; repeated DragOver events on the same item do not postpone it; a move to another item restarts the wait; leaving or dropping before the delay opens nothing; a selected item dragged from the same tree stays closed; and a delay of zero leaves the tree as it behaves today. The rendering itself, with lazily filled branches, is better checked by hand on each supported platform.

@@ -4,7 +4,8 @@
  * primary-button move over an item starts an empty drag, and each DragOver runs ResolveDropAction
  * to choose an action and a visual effect. ResolveDropAction stores the dragged files or selection
  * and the destination mark in static fields, which PasteAsync reads when the drop lands, so a
- * DragOver must come before the DragDrop it serves.
+ * DragOver must come before the DragDrop it serves. On a TreeGridView, a drag that rests on a
+ * collapsed item for a set time opens that item, so its children can be reached as targets.
  */
 using System;
 using Eto.Forms;
@@ -32,7 +33,9 @@
         /// <param name="selectioncreator">The creator of the dragged selection</param>
         /// <param name="allowdrag">If true, the control allows drags from it</param>
         /// <param name="allowDrop">If true, a content can be droppen on the control</param>
-        public static void AttachDragDrop(object dragdropcontrol, object control, SelectionCreator selectioncreator, bool allowdrag, bool allowDrop)
+        /// <param name="expanddelay">Seconds a drag must rest on a collapsed tree item before the
+        /// item opens; zero or less turns this off. Ignored for controls other than trees</param>
+        public static void AttachDragDrop(object dragdropcontrol, object control, SelectionCreator selectioncreator, bool allowdrag, bool allowDrop, double expanddelay = DefaultExpandDelay)
         {
             // Each call gets its own instance, and the handlers below are bound to it, so several
             // controls can be wired without sharing mouse or insert state.
@@ -63,6 +66,16 @@
             state.checkdragactions = state.ComputeDragActions;
             state.control.DragOver += state.OnDragOver;
             state.control.DragDrop += state.OnDragDrop;
+
+            // Only trees have items to open. For any other control expandtree and expandtimer stay
+            // null, and the hover calls in the handlers above do nothing.
+            if (expanddelay > 0 && state.control is TreeGridView tree)
+            {
+                state.expandtree = tree;
+                state.expandtimer = new UITimer { Interval = expanddelay };
+                state.expandtimer.Elapsed += state.OnExpandTimer;
+                state.control.DragLeave += state.OnDragLeave;
+            }
         }
 
         /// <summary>
@@ -139,6 +152,21 @@
         private Action<Object, DragEventArgs> checkdragactions;
 
         /// <summary>
+        /// Seconds a drag rests on a collapsed tree item before the item opens, unless the caller
+        /// of AttachDragDrop asks for another value.
+        /// </summary>
+        private const double DefaultExpandDelay = 0.8;
+        /// <summary>
+        /// The attached control when it is a tree and hover expansion is on, otherwise null.
+        /// </summary>
+        private TreeGridView expandtree;
+        private UITimer expandtimer;
+        /// <summary>
+        /// The collapsed item whose wait is running; null when no wait is running.
+        /// </summary>
+        private ITreeGridItem hoveritem;
+
+        /// <summary>
         /// True only when a GridView or TreeGridView has an item under the point; other control
         /// types, empty space and any exception give false.
         /// </summary>
@@ -207,6 +235,9 @@
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
+            // Comes first, because the action check may restrict the position in the drag info.
+            TrackHoverItem(e);
+
             // Runs on every DragOver, so action, insertindex and the static drag fields always
             // reflect the last pointer position before the drop.
             checkdragactions(sender, e);
@@ -215,6 +246,9 @@
 
         private void OnDragDrop(object sender, DragEventArgs e)
         {
+            // The drag is over, so a wait still running must not open an item after the drop.
+            StopHover();
+
             // Cancel is not None, so a Cancel result still reaches PasteAsync, which passes it on
             // to DropSelection.
             if (action != DropAction.None)
@@ -246,6 +280,81 @@
 
         #endregion
         
+        #region Hover expansion
+
+        /// <summary>
+        /// Starts a new wait when the drag reaches another collapsed item, and ends the running
+        /// one when the drag moves off its item.
+        /// </summary>
+        private void TrackHoverItem(DragEventArgs e)
+        {
+            if (expandtree == null) return;
+
+            var item = FindExpandableItem(e);
+            // DragOver can repeat while the pointer rests on one item; restarting the timer each
+            // time would put off the expansion forever.
+            if (ReferenceEquals(item, hoveritem)) return;
+
+            StopHover();
+            if (item != null)
+            {
+                hoveritem = item;
+                expandtimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns the item under the drag if it can be opened and is still closed, otherwise null.
+        /// Whether the item itself accepts the drop does not matter, since a child may accept it.
+        /// </summary>
+        private ITreeGridItem FindExpandableItem(DragEventArgs e)
+        {
+            if (!(e.ControlObject is TreeGridViewDragInfo info)) return null;
+            if (!(info.Item is ITreeGridItem item)) return null;
+            if (!item.Expandable || item.Expanded) return null;
+
+            // A drag from this tree starts on top of the dragged items; a slow start should not
+            // open them.
+            if (ReferenceEquals(e.Source, expandtree) && expandtree.SelectedItems.Contains(item))
+                return null;
+            return item;
+        }
+
+        private void OnExpandTimer(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped, so it is stopped first: one wait, one expansion.
+            var item = hoveritem;
+            StopHover();
+
+            // The item may have been opened in another way during the wait.
+            if (item == null || item.Expanded) return;
+            try
+            {
+                item.Expanded = true;
+                expandtree.ReloadItem(item);
+            }
+            catch (Exception)
+            {
+                // A failed expansion must not disturb the drag in progress.
+            }
+        }
+
+        private void OnDragLeave(object sender, DragEventArgs e)
+        {
+            StopHover();
+        }
+
+        /// <summary>
+        /// Ends the running wait, if any. Safe for controls without hover expansion.
+        /// </summary>
+        private void StopHover()
+        {
+            hoveritem = null;
+            expandtimer?.Stop();
+        }
+
+        #endregion
+
         #region Static
 
 
